Tidy up how the PLC-CM apply-setup list is put together. Every entry repeats the same construction, including the icon loading and the same trailing flag, and the autotune entry is prepared even when it ends up unused and is inserted from two separate branches. The method doing all this is named as if it ran once, although it runs again when ControlMode changes. We want each entry to state only what is particular to it, and the autotune rule to be readable in one place. The items, their order, texts, icons and refresh behaviour must stay as they are.

The method that fills FlowItems does several jobs at once. It creates the save command, constructs three fixed entries, constructs an autotune entry, works out whether autotune applies, subscribes to ControlMode and performs the insertion. None of this is wrong in its results, but the one real rule in it, when autotune appears, is buried under construction detail.

The repetition is easy to see. All four entries call the CommandFlowItem constructor with six arguments, and two of those are the same idea every time: a BitmapImage wrapped around PackUriHelper.CreateAssemblyRelativeUri with a path under /Assets, and a final false. Only the title, description, command, caption and icon path differ. Somebody adding an entry has to copy the image expression and the unexplained flag, and a slip in either is hard to spot among such long lines.

The autotune part has its own awkwardness. The entry is constructed before anything checks Mode, so it exists even for a device that never shows it. Then FlowItems.Insert(1, autotuneCommand) is written twice, once under the ControlMode check and once for Modes 2 and 3. A reader has to compare both branches to be sure they do the same thing, and a change to the position would have to be made in both.

I put the common construction into a private static CreateFlowItem that takes the five things that vary. It builds the image from the path and passes false itself, so the flag is written once. I keep the description as a parameter instead of defaulting it, because autotune has a real description while the three fixed entries pass string.Empty. Making it optional would save a line per entry but would hide that difference, and the argument order would no longer match the constructor.

The command parameter needs a type that fits both an ActionCommand and whatever CreateSaveResetCommand returns. Both are already handed to the same constructor parameter, so that parameter is very probably ICommand, and ICommand is what I use. That needs the System.Windows.Input namespace, and I import System.Windows.Media.Imaging as well so that the icon expression reads without its long prefix. The compiler settles the ICommand assumption straight away if it is mistaken.

For the autotune rule I want one method that answers yes or no and one place that inserts. IsAutotuneIncluded returns the ControlMode comparison for Mode 1, and otherwise returns whether Mode is 2 or 3. The list builder asks it once and, on a yes, creates the autotune entry and inserts it at index 1. The entry is therefore only created when it is going to be used.

The ControlMode subscription is the part that deserves care. The parameter model is fetched inside the Mode 1 branch, and the same instance is used for detaching, attaching and reading Value. I keep those steps together and in that order. Moving the subscription elsewhere would mean either building the model twice or passing it between methods, and both are worse than a question method with a documented side effect. So the summary on IsAutotuneIncluded says plainly that for Mode 1 it also attaches the handler.

I considered building the list strictly in order, adding download, then autotune if allowed, then save and documentation. It reads well, but it swaps Insert for Add on a collection type whose own behaviour would have to be checked first. Keeping the initializer with three fixed entries and a single Insert at index 1 leaves the collection used exactly as it is today, and the existing comment about the order stays true.

Take Mode 1 with ControlMode 5. Under the present lines the autotune entry is constructed, the handler is attached, the comparison with 5 fails, nothing is inserted and the list has three entries. Under the new lines the three fixed entries are built, IsAutotuneIncluded attaches the handler and returns false because Value equals 5, and the list again has three entries. The only difference is that no spare autotune entry is constructed along the way.

Take Mode 3. At present the first branch is skipped, the second matches and the entry goes in at index 1, which gives download, autotune, save, documentation. With the new lines the final return yields true and the single Insert puts the entry in the same position. For a Mode such as 4 both versions leave three entries, since neither condition holds, and no ControlMode model is touched.

The name Initialize also misleads. The handler calls it whenever ControlMode reports a change of Value, and it then produces a fresh FlowCollection, so it is a rebuild and not a one-time step. I rename it to BuildFlowItems. It is private, so no caller outside the class can depend on the name, but the constructor, the handler, the header text and two comments mention it and have to follow, otherwise they describe a method that no longer exists.

The handler itself keeps its logic. It still filters on the Value property, rebuilds the list and then raises the change for FlowItems. That notification cannot move into the builder as part of a tidy-up, because the constructor calls the builder too and would then raise a change that it does not raise now. I also keep the mixed spelling of Properties.Resources and Resources in the entries as it stands, since it has no bearing on the duplication.

Tests for this should pin the outcome and not the helpers. For Mode 1 with ControlMode 2 or 5 the list should have three entries, for Mode 1 with another value such as 3 it should have four with autotune second, and the same four for Modes 2 and 3. Another Mode should give three. Checking title, description and caption per entry guards against swapped arguments, which is the most likely slip when five parameters include four strings.

One more case is worth covering: in Mode 1, a ControlMode change from 2 to 3 should produce a new collection with autotune at index 1 and one change notification for FlowItems, and changing back should remove the entry again. If the factory hands out the same model instance each time, the detach before the attach keeps that to a single rebuild per change. Whether it does so has to be checked in the factory, but the detach and attach calls are the same as before, so the answer does not alter with this work.

@@ -1,7 +1,7 @@
 /*
  * Builds the ordered list of setup actions shown for a PLC-CM configuration: download parameters,
  * optionally autotune, save and start communications, and open PLC code and documentation. The
- * constructor calls Initialize, and Initialize runs again whenever the ControlMode parameter's
+ * constructor calls BuildFlowItems, which runs again whenever the ControlMode parameter's
  * Value changes; each run replaces FlowItems with a new collection and raises a change for it. The
  * documentation item calls the documentation service and exposes the message it hands back through
  * ErrorMessage, raising a property change so a view can show it. Autotune inclusion depends on the
@@ -9,6 +9,8 @@
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using FenveZa.Connect.Extensions;
 using FenveZa.Devices;
 using FenveZa.Parameters.Values;
@@ -48,7 +50,7 @@
             _parameterModelFactory = parameterModelFactory;
             _documentationService = documentationService;
 
-            Initialize();
+            BuildFlowItems();
         }
 
         /// <summary>
@@ -57,7 +59,7 @@
         /// </summary>
         public string ErrorMessage { get; private set; }
 
-        private void Initialize()
+        private void BuildFlowItems()
         {
             var saveCommand = _commandAutoFactory.CreateSaveResetCommand();
             // Each OnlineStateChanged event makes the save command re-evaluate CanExecute, so its
@@ -67,33 +69,39 @@
             // index 1, giving download, autotune, save, documentation.
             FlowItems = new FlowCollection
                         {
-                            new CommandFlowItem(Properties.Resources.SummaryViewModel_Download_parameters_to_the_drive_Title,
-                                                string.Empty,
-                                                new ActionCommand(_coordinatorHelper.DownloadToDrive),
-                                                Resources.SummaryViewModel_Download_parameters_to_the_drive_Caption,
-                                                new System.Windows.Media.Imaging.BitmapImage(PackUriHelper.CreateAssemblyRelativeUri("/Assets/Download.png")),
-                                                false),
-                            new CommandFlowItem(Resources.SummaryViewModel_Save_and_start_comms_Title,
-                                                string.Empty,
-                                                saveCommand,
-                                                Resources.SummaryViewModel_Save_and_start_comms_Caption,
-                                                new System.Windows.Media.Imaging.BitmapImage(PackUriHelper.CreateAssemblyRelativeUri("/Assets/Save.png")),
-                                                false), 
-                            new CommandFlowItem(Resources.SummaryInstructionPlc,
-                                string.Empty,
-                                new ActionCommand(LoadDocumentation),
-                                Resources.SummaryViewModel_Open_PLC_code_and_documentation_Caption,
-                                new System.Windows.Media.Imaging.BitmapImage(PackUriHelper.CreateAssemblyRelativeUri("/Assets/help.png")),
-                                false), 
+                            CreateFlowItem(Properties.Resources.SummaryViewModel_Download_parameters_to_the_drive_Title,
+                                           string.Empty,
+                                           new ActionCommand(_coordinatorHelper.DownloadToDrive),
+                                           Resources.SummaryViewModel_Download_parameters_to_the_drive_Caption,
+                                           "/Assets/Download.png"),
+                            CreateFlowItem(Resources.SummaryViewModel_Save_and_start_comms_Title,
+                                           string.Empty,
+                                           saveCommand,
+                                           Resources.SummaryViewModel_Save_and_start_comms_Caption,
+                                           "/Assets/Save.png"),
+                            CreateFlowItem(Resources.SummaryInstructionPlc,
+                                           string.Empty,
+                                           new ActionCommand(LoadDocumentation),
+                                           Resources.SummaryViewModel_Open_PLC_code_and_documentation_Caption,
+                                           "/Assets/help.png"),
                         };
 
-            var autotuneCommand = new CommandFlowItem(Properties.Resources.SummaryViewModel_Autotune_the_drive_Title,
-                                                      Properties.Resources.SummaryViewModel_Autotune_the_drive_Description,
-                                                      new ActionCommand(_coordinatorHelper.OpenAutotune),
-                                                      Resources.SummaryViewModel_Autotune_the_drive_Caption,
-                                                      new System.Windows.Media.Imaging.BitmapImage(PackUriHelper.CreateAssemblyRelativeUri("/Assets/Online.png")),
-                                                      false);
+            if (IsAutotuneIncluded())
+            {
+                FlowItems.Insert(1, CreateFlowItem(Properties.Resources.SummaryViewModel_Autotune_the_drive_Title,
+                                                   Properties.Resources.SummaryViewModel_Autotune_the_drive_Description,
+                                                   new ActionCommand(_coordinatorHelper.OpenAutotune),
+                                                   Resources.SummaryViewModel_Autotune_the_drive_Caption,
+                                                   "/Assets/Online.png"));
+            }
+        }
 
+        /// <summary>
+        /// Tells whether the list offers autotune. For Mode 1 it also attaches the handler that
+        /// rebuilds the list when the Value of ControlMode changes.
+        /// </summary>
+        private bool IsAutotuneIncluded()
+        {
             // Mode 1 depends on ControlMode, Modes 2 and 3 always include autotune, and other
             // Modes never do. Example: Mode 1 with ControlMode 5 leaves three items, while Mode 3
             // gives four.
@@ -101,19 +109,31 @@
             {
                 var controlModeParameterModel = _parameterModelFactory.Build<ControlMode>().First();
                 // Detaching first keeps at most one subscription of this handler per model
-                // instance across reruns of Initialize.
+                // instance across reruns of BuildFlowItems.
                 controlModeParameterModel.PropertyChanged -= ControlModeParamOnPropertyChanged;
                 controlModeParameterModel.PropertyChanged += ControlModeParamOnPropertyChanged;
 
-                if (controlModeParameterModel.Value != (PValue)2m && controlModeParameterModel.Value != (PValue)5m)
-                {
-                    FlowItems.Insert(1, autotuneCommand);
-                }
+                return controlModeParameterModel.Value != (PValue)2m && controlModeParameterModel.Value != (PValue)5m;
             }
-            else if (_connectDevice.Mode.Value == 2 || _connectDevice.Mode.Value == 3)
-            {
-                FlowItems.Insert(1, autotuneCommand);
-            }
+
+            return _connectDevice.Mode.Value == 2 || _connectDevice.Mode.Value == 3;
+        }
+
+        /// <summary>
+        /// Creates one entry of the list; iconPath is relative to this assembly.
+        /// </summary>
+        private static CommandFlowItem CreateFlowItem(string title,
+                                                      string description,
+                                                      ICommand command,
+                                                      string caption,
+                                                      string iconPath)
+        {
+            return new CommandFlowItem(title,
+                                       description,
+                                       command,
+                                       caption,
+                                       new BitmapImage(PackUriHelper.CreateAssemblyRelativeUri(iconPath)),
+                                       false);
         }
 
         private void LoadDocumentation()
@@ -132,9 +152,9 @@
         {
             if (Equals(e.PropertyName, "Value"))
             {
-                // Initialize builds a new FlowCollection rather than editing the old one, so the
-                // view must be told FlowItems changed in order to rebind.
-                Initialize();
+                // BuildFlowItems creates a new FlowCollection rather than editing the old one, so
+                // the view must be told FlowItems changed in order to rebind.
+                BuildFlowItems();
                 RaisePropertyChanged("FlowItems");
             }
         }
